One unreadable row in the battle tables spoils loading for the rest of the session. The load breaks off at that row with some templates already added, the error does not say which table or row was at fault, and the next call treats the tables as loaded, so battles run on a partial set.

The tables should go in completely or not at all. A failed load should raise a single error naming every unreadable row by table and ID, with the reason, and a later call should read the tables again. Good tables must load as they do today.

The trouble starts with where `mTablesLoaded` is set. It becomes true as the first statement inside `if (!mTablesLoaded)`, before a single row of `battle_skill` has been read. From then on the flag only says that a load was begun, while the check that reads it takes it to mean that a load was finished.

The second half of the problem is that reading and adding are interleaved. Each loop builds a template from a row and immediately hands it to `TemplatesMgr`, through `AddSkill`, `AddSpell`, `AddBuff` or `AddUnit`. If a row throws, everything before it is already in the templates and everything after it is not. Because skills come first and units last, a fault in the skill table means no spell, no buff and no unit arrives at all.

A concrete case: take a `battle_skill` row with ID 7 whose `Actions` is `attack:500,run`. The first piece splits into two parts and is queued with 500. The second piece, `run`, has no colon, so `parts` has one element and `parts[1]` throws an `IndexOutOfRangeException`. The exception leaves the method with skill 7 and all later rows missing, and its message speaks of array bounds, not of a table, a row or a column.

The next call is worse, because it succeeds. `mTablesLoaded` is true, so the whole block is skipped and the method goes straight on to the `DataRoot` check with whatever was added before the fault. The sandbox state calls `LoadTemplates`, and other parts of the UI ask this class for a hero's unit properties or look units up in `TemplatesMgr` directly. Those would then probably fail on a missing unit, a long way from the row that caused it.

The smallest remedy would be to move the assignment to the end of the block. That makes a retry possible, but the first attempt still leaves partial contents behind, and the error still names nothing. I want the failure to have no effect on the templates, so moving the flag is necessary but not sufficient.

So I separate the two phases. All four tables are first turned into plain lists, `newSkills`, `newSpells`, `newBuffs` and `newUnits`, and only when every row has been read do four short loops add them. Undoing additions after a fault would be the other route, but I know of no removal call on the template manager, and not having touched it is simpler than repairing it.

The four loops share the same outer shape: query a table, visit each row, make one template. I put that shape in a private generic `ReadTable`, which takes the table name and a function from row to template. The bodies of the loops become lambdas passed to it, so the column handling stays where it is and each body ends by returning its template. That also gives one single place to catch a bad row, where four copies of the same handler would otherwise be needed.

When a row throws, `ReadTable` notes the table name, the row's ID and the exception's message in `badRows`, then carries on with the following rows. Stopping at the first fault would be enough for safety, but whoever maintains the tables would then fix one row, start again and meet the next. Since nothing is added until the end, reading on costs nothing and gives the full list in one go.

The catch is deliberately wide, because a row can fail in several ways: a format error, an overflow, an index or a cast. It cannot hide anything, since any entry in `badRows` leads to an `InvalidDataException` after the last table is read. A failure of the query itself is outside the `try` and leaves as it is, which is right, because it belongs to no row. The visible difference for a caller is the exception type: one `InvalidDataException` in place of whatever the parsing happened to throw.

Most messages are usable once the table and ID stand in front of them, but the one for `Actions` would not be. "Index outside the bounds" tells a table editor nothing, so I check that piece explicitly and throw a `FormatException` quoting it. The check accepts just what is accepted now: at least two parts, the second one an integer. A piece with a third part still passes, as the present code never looks beyond `parts[1]`.

With the new lines, row 7 above gives the entry `battle_skill ID 7: Actions has 'run', not a name and a time`. If a `battle_unit` row with ID 101 also lists `12x` among its skills, `int.Parse` throws there and a second entry, `battle_unit ID 101:` followed by the runtime's own text, is joined to it after a semicolon. Both rows appear in one message, `TemplatesMgr` has received nothing, and `mTablesLoaded` is still false, so the next call reads the tables anew.

For sound tables the outcome is the same as now. The additions run in the same sequence, skills, spells, buffs, units, and within each table in row order, and a later call still skips the block. One consequence is intended: while a table stays bad, every call fails with the same report, where today only the first one does. A loud repeat is better than a battle that starts without its units.

I set the flag after the adding loops and not before them. Should one of the add calls itself throw, for instance over a repeated ID, some templates would already be in, and the next call would add them again from the start. Whether the add calls refuse or replace a repeated ID still has to be checked; I do not screen for duplicates, since that could reject tables that load today.

A test should pin down four things. With a broken skill row and a broken unit row, `LoadTemplates` throws `InvalidDataException` and the message contains both tables and both IDs. After that failure, a sound unit from the same tables cannot be found in `TemplatesMgr`. Once the rows are corrected, a second call on the same object loads everything. And a sound `Actions` value such as `attack:500,run:300` still yields two queued actions with those times. The summary on `LoadTemplates` has to state the new promise too, because its bare "once" would no longer describe a failed load.

@@ -71,7 +71,9 @@
     /// <summary>
     /// Installs 003's plug-in (GardeVanZoneFactory with its GardeVanFormula), makes the templates
     /// when none are set, and adds the battle_unit, battle_skill, battle_spell and battle_buff tables
-    /// to them once.
+    /// to them once. The tables go in whole or not at all: when rows cannot be read, this throws an
+    /// InvalidDataException that names each of them, none of the rows is added, and the next call
+    /// reads the tables again.
     /// </summary>
     public void LoadTemplates()
     {
@@ -91,8 +93,9 @@
         }
         if (!mTablesLoaded)
         {
-            mTablesLoaded = true;
-            foreach (XSanguoUnitDimic row in StaticDatabase.Instance.queryData<XSanguoUnitDimic>("SELECT * FROM battle_skill"))
+            // All four tables are read before any template is added, so a bad row leaves nothing behind.
+            List<string> badRows = new List<string>();
+            List<SkillTemplate> newSkills = ReadTable<SkillTemplate>("battle_skill", badRows, row =>
             {
                 SkillTemplate skill = new SkillTemplate(Int(row, "ID"));
                 row.GetString("Name", ref skill.Name);
@@ -114,19 +117,24 @@
                 foreach (string action in actions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] parts = action.Split(':');
-                    skill.ActionQueue.Add(new UnitActionData { ActionName = parts[0], TotalTimeMS = int.Parse(parts[1]) });
+                    int timeMS;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out timeMS))
+                    {
+                        throw new FormatException("Actions has '" + action + "', not a name and a time");
+                    }
+                    skill.ActionQueue.Add(new UnitActionData { ActionName = parts[0], TotalTimeMS = timeMS });
                 }
-                TemplatesMgr.AddSkill(skill);
-            }
-            foreach (XSanguoUnitDimic row in StaticDatabase.Instance.queryData<XSanguoUnitDimic>("SELECT * FROM battle_spell"))
+                return skill;
+            });
+            List<SpellTemplate> newSpells = ReadTable<SpellTemplate>("battle_spell", badRows, row =>
             {
                 SpellTemplate spell = new SpellTemplate();
                 spell.TemplateID = Int(row, "ID");
                 spell.MoveSpeedSEC = Int(row, "MoveSpeedSEC");
                 ReadAttack(row, spell.Attack);
-                TemplatesMgr.AddSpell(spell);
-            }
-            foreach (XSanguoUnitDimic row in StaticDatabase.Instance.queryData<XSanguoUnitDimic>("SELECT * FROM battle_buff"))
+                return spell;
+            });
+            List<BuffTemplate> newBuffs = ReadTable<BuffTemplate>("battle_buff", badRows, row =>
             {
                 BuffTemplate buff = new BuffTemplate();
                 buff.TemplateID = Int(row, "ID");
@@ -139,9 +147,9 @@
                 p.EffectValue = Int(row, "EffectValue");
                 p.EffectTimes = Int(row, "EffectTimes");
                 p.IsDebuff = Int(row, "IsDebuff") != 0;
-                TemplatesMgr.AddBuff(buff);
-            }
-            foreach (XSanguoUnitDimic row in StaticDatabase.Instance.queryData<XSanguoUnitDimic>("SELECT * FROM battle_unit"))
+                return buff;
+            });
+            List<UnitInfo> newUnits = ReadTable<UnitInfo>("battle_unit", badRows, row =>
             {
                 UnitInfo unit = new UnitInfo();
                 unit.TemplateID = Int(row, "ID");
@@ -159,8 +167,30 @@
                 {
                     unit.Skills.Add(new LaunchSkill(int.Parse(id)));
                 }
+                return unit;
+            });
+            if (badRows.Count > 0)
+            {
+                throw new InvalidDataException("Battle tables not loaded: " + string.Join("; ", badRows.ToArray()));
+            }
+
+            foreach (SkillTemplate skill in newSkills)
+            {
+                TemplatesMgr.AddSkill(skill);
+            }
+            foreach (SpellTemplate spell in newSpells)
+            {
+                TemplatesMgr.AddSpell(spell);
+            }
+            foreach (BuffTemplate buff in newBuffs)
+            {
+                TemplatesMgr.AddBuff(buff);
+            }
+            foreach (UnitInfo unit in newUnits)
+            {
                 TemplatesMgr.AddUnit(unit);
             }
+            mTablesLoaded = true;
         }
         if (DataRoot == null || DataRoot.Templates != TemplatesMgr)
         {
@@ -187,6 +217,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes a template of each row of a battle table. A row that cannot be read makes none: its
+    /// table, ID and fault go to badRows, and the rows after it are still read.
+    /// </summary>
+    private static List<T> ReadTable<T>(string table, List<string> badRows, Func<XSanguoUnitDimic, T> read)
+    {
+        List<T> templates = new List<T>();
+        foreach (XSanguoUnitDimic row in StaticDatabase.Instance.queryData<XSanguoUnitDimic>("SELECT * FROM " + table))
+        {
+            try
+            {
+                templates.Add(read(row));
+            }
+            catch (Exception e)
+            {
+                badRows.Add(table + " ID " + Int(row, "ID") + ": " + e.Message);
+            }
+        }
+        return templates;
+    }
+
     private static int Int(XSanguoUnitDimic row, string name)
     {
         int v = 0;
